The BOM header validator builds its error result in several different ways. Some checks fill a list created up front, others create a new one on the spot, and the fixed arguments are repeated on every return. The procedure check is also nested one level deeper than it needs to be. This makes it hard to see which errors are tied to the grid and which are not, and easy to get a new check wrong. Make the failing checks uniform and short. Check order, message texts, field names, grid association and passing results must all stay exactly as they are.

Every check in Validate ends the same way: on failure it returns a list with one error in it. The code writes that in three forms. The code and name checks and the procedure check call AddError on result, a list created before any check runs. The product check creates a new list and calls AddError with a message, -1 and a field. The product id, product name, quantity and fixed time checks also create a new list, but pass GridIDList.Grid before the -1.

The shared result variable is misleading. It suggests that errors accumulate, yet each use of it returns immediately, so it is always empty when AddError is called on it. A fresh list therefore gives the same outcome. Once I see that, the only real difference between the returns is whether GridIDList.Grid is passed. That difference matters, and today it is buried among repeated constructor calls and repeated -1 arguments.

I want to keep that difference and drop the rest, so I use two small private static helpers, SingleError and SingleGridError. Each takes a message and a field and calls the same AddError overload that the check calls now. One helper with an optional grid argument would be shorter, but it would have to choose between overloads inside, or pass some grid value where none is passed today. The two overloads probably produce different result types. I know the tests cast a result of the substitute materials validator to GridIDBinderValidationResult, so a caller may well care which one it gets. Two names make the choice explicit at each check.

Another option is to reuse result everywhere and delete the extra constructors. That removes some noise but keeps the false hint of accumulation, and the repeated -1 and GridIDList.Grid stay. A table of rules with predicates and messages would be heavier than eight simple checks deserve. It would also have to evaluate lazily, because the product check must not run before the code and name checks pass. Plain if statements already give that order, so I keep them.

The procedure check nests one if inside another with nothing else in the outer block, so the two conditions can be joined with &&. Order matters here: dto.Procedures.Any() has to stay last, so that Procedures is still untouched when ProcedureType is 1 or less or allowprocessfunction is off. Short-circuit evaluation guarantees this. In the product check I only drop the braces and the list construction. The null and Any() guard stays, and so does the message built from the first error, because the prefix with FullName is part of what the user reads.

Take an input with BomCode "B01", no BomName, and SaveOrAudit at 0. Today the code check passes, the name check calls result.AddError with "BOM名称不能为空!", -1 and "bomname", and one error comes back. With the helper, SingleError passes those same three values to AddError on a new list, and again one error comes back. PTypeValidator is not reached in either case, which matters because the tests construct the validator with a bare new and expect a single error for a BOM without a name.

Now take an input that passes the product check, with PId 5, FullName "齿轮" and Qty 0. Today the quantity check returns "产成品数量不能小于等于0" with GridIDList.Grid, -1 and "qty". SingleGridError receives the text and "qty" and supplies GridIDList.Grid and -1 itself, so AddError sees identical arguments. If the product check itself fails with a message M, both forms return "产成品【齿轮】M" on "pid" without a grid. That is the one place where "pid" is reported through the plain overload, while the PId <= 0 check reports it through the grid one. It looks inconsistent, but a caller could notice a change there, so I leave it alone.

No caller has to change, since the signature of Validate and the PTypeValidator property are untouched and the helpers are private. Tests should pin the split between the two kinds of error: a missing name gives one plain error on "bomname", and a zero quantity with a passing product check gives one grid error on "qty". It is also worth fixing that ProcedureType 2 with an empty procedure list fails on "proceduretype" only while allowprocessfunction is on.

@@ -23,6 +23,24 @@
         /// </summary>
         public IBillPTypeValidator PTypeValidator { get; set; }
 
+        /// <summary>Builds the result of a failed check that is not tied to the grid.</summary>
+        /// <param name="message">The error text.</param>
+        /// <param name="field">The name of the field the error belongs to.</param>
+        /// <returns>A new list holding only this error.</returns>
+        private static List<ValidationResult> SingleError(string message, string field)
+        {
+            return new List<ValidationResult>().AddError(message, -1, field);
+        }
+
+        /// <summary>Builds the result of a failed check that is tied to GridIDList.Grid.</summary>
+        /// <param name="message">The error text.</param>
+        /// <param name="field">The name of the field the error belongs to.</param>
+        /// <returns>A new list holding only this error.</returns>
+        private static List<ValidationResult> SingleGridError(string message, string field)
+        {
+            return new List<ValidationResult>().AddError(message, GridIDList.Grid, -1, field);
+        }
+
         /// <summary>Validates the specified target.</summary>
         /// <param name="target">The target.</param>
         /// <returns>List&lt;ValidationResult&gt;.</returns>
@@ -33,38 +51,31 @@
             if (dto == null) return null;
             if (dto.SaveOrAudit == 0 || dto.IfAudit)
             {
-                List<ValidationResult> result = new List<ValidationResult>();
                 if (string.IsNullOrEmpty(dto.BomCode))
-                    return result.AddError("BOM编号不能为空!", -1, "bomcode");
+                    return SingleError("BOM编号不能为空!", "bomcode");
                 if (string.IsNullOrEmpty(dto.BomName))
-                    return result.AddError("BOM名称不能为空!", -1, "bomname");
+                    return SingleError("BOM名称不能为空!", "bomname");
                 // 检验产成品编号和名称
                 var ptypeValidator = PTypeValidator.Validate(dto.PId, -1, dto.FullName, "", "产成品", false);
                 // Of all errors from the product check, only the first is reported, prefixed with
                 // the product name in brackets.
                 if (ptypeValidator != null && ptypeValidator.Any())
-                {
-                    return new List<ValidationResult>().AddError("产成品【" + dto.FullName + "】" + ptypeValidator.FirstOrDefault().ErrorMessage, -1, "pid");
-                }
+                    return SingleError("产成品【" + dto.FullName + "】" + ptypeValidator.FirstOrDefault().ErrorMessage, "pid");
                 if (dto.PId <= 0)
-                    return new List<ValidationResult>().AddError("产成品编号不能为空!", GridIDList.Grid, -1, "pid");
+                    return SingleGridError("产成品编号不能为空!", "pid");
                 if (string.IsNullOrEmpty(dto.FullName))
-                    return new List<ValidationResult>().AddError("产成品名称不能为空！", GridIDList.Grid, -1, "fullname");
+                    return SingleGridError("产成品名称不能为空！", "fullname");
                 if (dto.Qty <= 0)
-                    return new List<ValidationResult>().AddError("产成品数量不能小于等于0", GridIDList.Grid, -1, "qty");
+                    return SingleGridError("产成品数量不能小于等于0", "qty");
                 if (dto.FixedTime < 0)
-                    return new List<ValidationResult>().AddError("定额工时不能小于0", GridIDList.Grid, -1, "fixedtime");
+                    return SingleGridError("定额工时不能小于0", "fixedtime");
 
                 #region 检验工序录入
                 // A ProcedureType above 1, such as 2, needs at least one procedure row, but only
                 // while allowprocessfunction is on.
-                if (dto.ProcedureType > 1 && TelriDor.Web.Config.UserConfigSetting.allowprocessfunction)
-                {
-                    if (!dto.Procedures.Any())
-                        return result.AddError(
-                            "严格或者非严格工序管理，加工工序未录入，请确认！",
-                            -1, "proceduretype");
-                }
+                if (dto.ProcedureType > 1 && TelriDor.Web.Config.UserConfigSetting.allowprocessfunction
+                    && !dto.Procedures.Any())
+                    return SingleError("严格或者非严格工序管理，加工工序未录入，请确认！", "proceduretype");
                 #endregion
             }
             return null;
